Creating a custom shape from its stored records trusts the type named in each record. A type the canvas does not know fails without saying which custom shape or component is at fault, and a custom shape that contains itself, directly or through another custom shape, recurses until the process dies. Both cases should stop with an ordinary, catchable error naming the custom shape, the position of the faulty component and the type it asks for. A component with no type should be reported as such. Valid definitions must still build as they do today, including custom shapes nested without a cycle.

The loop over `records` reads `type` from each record, passes it to `FindByName` on the canvas and calls `CreateShapeObject` on the result straight away. Nothing between the lookup and the call asks whether the lookup succeeded or what sort of type it found. The names are data: the program creates one custom type per group and fills its `ShapeRecordList` from records, so a misspelt or outdated name is an ordinary mistake in a definition.

Take a custom shape 枠 whose first record has type 四角形 and whose second has type 四角. Under the present lines the first child is created and the second lookup probably yields null, so the call on `target` throws a `NullReferenceException` that mentions neither 枠 nor 四角. With the new check, the second record raises an `InvalidOperationException` reading カスタム図形「枠」の2番目の構成図形の種別「四角」が見つかりません。 I still have to confirm that `FindByName` returns null on a miss. If it throws by itself, that branch simply never runs.

The self-reference is worse. If the first record of 枠 has type 枠 and the lookup returns the same custom type, `CreateShapeObject` enters the same loop with the same records and reaches the same call again, without end. A stack overflow in .NET cannot be caught, so the whole application goes down, with any unsaved work. The new lines refuse that record before creating the child and report that type 枠 in position 1 is a circular reference.

Comparing with the current object alone misses the indirect case, where 枠 contains 箱 and 箱 contains 枠. So each custom type carries a `creatingChild` flag that is true only while it is creating a child. When 箱 reaches its record for 枠, it finds that flag set on 枠 and stops, and the message names 箱, which is where the closing link sits. A set of visited types passed down the calls would also work, but `CreateShapeObject` is an override with a fixed signature, and changing it would touch every shape type for the sake of this one.

I compare objects rather than names on purpose. A custom shape may share its name with a preset, and if the lookup returns the preset, nothing is circular and the shape must go on building. Legitimate nesting also has to survive: a custom shape using 箱 twice is fine, because the flag on 箱 is false again by the time the second record is looked up. The flag is cleared in a `finally`, since otherwise one failed child would leave the type marked as busy, and a later use of it inside another custom shape would be wrongly rejected.

I considered skipping a bad record and building the rest. That would hand back a shape with a part silently missing, which is harder to notice than an error, and the user might save a drawing based on it. Checking names when the records are added is no better, because the meaning of a name depends on what the canvas holds at creation time, and custom types can be replaced later. Throwing at the lookup keeps the failure where it happens today and only makes it readable.

An empty type gets its own wording, since a message quoting an empty name would look like a formatting fault. That test sits inside the null branch, so if the canvas resolves an empty name to something, the outcome does not change. Positions count from 1, which suits someone reading a list of components. What callers can notice is the exception type for an unknown name, so any code that catches `NullReferenceException` around shape creation should be looked for, though I think that unlikely.

Tests should pin down the unknown name in second position, the empty type, direct self-reference and the two-shape cycle, checking the custom shape name and position in each message. They should also cover two uses of one nested custom shape, and a successful build once the definition that failed has been corrected, to prove the flag is reset.

@@ -6,7 +6,8 @@
  * canvas.ResolveLineEnd, or SetLineEnd, which picks arrow caps from the direction property, or
  * CheckShapeId, which decides which stored names map to the type. Presets are reached through
  * static fields. CustomShapeType builds a container shape whose children are created from its
- * records by looking up preset types by name.
+ * records by looking up shape types by name. A record whose type is missing or unknown, or leads
+ * back to a custom shape that is still being built, stops the build with an error naming it.
  */
 using TalroRix.Contexer.Canvas;
 using System;
@@ -911,6 +912,11 @@
         Size size;
         string displayName;
         Bitmap image;
+        /// <summary>
+        /// True only while a child shape is being created, so that a nested custom shape can tell
+        /// when one of its records leads back here.
+        /// </summary>
+        bool creatingChild;
 
         // コンストラクタ
         public CustomShapeType(Context diagramContext, string name)
@@ -958,15 +964,29 @@
             // call.
             ModelBuilder builder = new ModelBuilder(diagramContext);
 
+            int number = 0;
             foreach (ContextData record in records)
             {
+                number++;
+
                 // 図形の生成
                 string type = Model.CastString(record["type"]);
 
                 // The child's type is found by name on the canvas, and the container dv, not the
                 // canvas, is passed as the child's container.
                 ShapeType target = container.GetCanvas().FindByName(type);
-                var shape = target.CreateShapeObject(dv);
+                CheckChildType(target, type, number);
+
+                キャンバス図形 shape;
+                creatingChild = true;
+                try
+                {
+                    shape = target.CreateShapeObject(dv);
+                }
+                finally
+                {
+                    creatingChild = false;
+                }
 
                 // レコードの設定
                 shape.Record = record;
@@ -999,6 +1019,26 @@
             return dv;
         }
 
+        // 構成図形の種別チェック
+        void CheckChildType(ShapeType target, string type, int number)
+        {
+            if (target == null)
+            {
+                if (string.IsNullOrEmpty(type))
+                    throw new InvalidOperationException(string.Format(
+                        "カスタム図形「{0}」の{1}番目の構成図形に種別が指定されていません。", name, number));
+
+                throw new InvalidOperationException(string.Format(
+                    "カスタム図形「{0}」の{1}番目の構成図形の種別「{2}」が見つかりません。", name, number, type));
+            }
+
+            // The objects are compared, not the names, so a preset with the same name is allowed.
+            var custom = target as CustomShapeType;
+            if (custom != null && (custom == this || custom.creatingChild))
+                throw new InvalidOperationException(string.Format(
+                    "カスタム図形「{0}」の{1}番目の構成図形の種別「{2}」は循環参照になるため使用できません。", name, number, type));
+        }
+
         // 表示名
         public override string DisplayName
         {
